The example can only be driven by typing "look DX DY" or "click X Y" on standard input. Every command runs exactly five frames. There is no way to wait longer for slow loading work, or to turn smoothly over several frames. There is no way to see the whole current screen on demand or to end early. Blank lines and comments are rejected, and a bad line is reported without saying which one. I want the example to take a replayable script file as an optional third argument, with comments, waits, multi-frame looks, show and quit, and errors that carry their line number.

Today Main insists on exactly two arguments and then reads commands from Console.ReadLine until end of input. Each line is split on spaces and must have exactly three words. The first must be "look" or "click" and the other two must parse as invariant-culture floats. Anything else prints "expected: look DX DY | click X Y" to standard error and is skipped. A valid line runs one frame carrying the deltas or the click, then four idle frames. If the screen text ends up equal to what it was before those five frames, it prints "no change".

This is enough for poking at the example by hand, but weak for repeatable runs, which is what a text-only player is mostly good for. You can pipe a file into standard input, but that file cannot hold a blank line or a comment, because both fail the three-word check and produce an error. The error gives no line number, so in a long file you cannot tell which line was wrong.

The fixed five frames per command also hurt. In the pano-web setup, loading goes through the chunk-transfer and external-loader components. That work is probably spread over coroutine steps, so it may need more frames than the five a command gives. The only way to get more frames today is to type look lines with zero deltas, "look 0 0". Each of those that leaves the screen unchanged also prints its own "no change" line, which clutters the output. A smooth turn has the same problem, since it needs many look lines typed one by one. And because Frame prints only when the text differs from the last print, there is no way to ask for the full current screen once the output has scrolled away.

I keep the existing lines working exactly as they do now. "look DX DY" still runs one frame with those deltas and then four idle frames. "click X Y" still runs one frame with the pointer at X Y and the button down, then four idle frames. Both still take part in the "no change" comparison. On top of that come five additions. Blank lines and lines whose first word starts with "#" are skipped silently. "look DX DY FRAMES" repeats the same deltas for that many frames before the usual four idle ones. "wait FRAMES" runs that many idle frames and nothing more. "show" prints the current screen in full without running a frame. "quit" ends the loop early. An optional third program argument names a script file that is read instead of standard input.

To keep Main readable I move the per-command work into a small Run method that returns false for a malformed line. Main then only does what is about the stream. It counts lines, skips comments, handles quit and show, takes the "before" snapshot, calls Run and prints "no change". The float parsing moves into a TryNumber helper, which keeps the invariant-culture comment so "0.5" still parses in every locale. A TryCount helper reads frame counts with NumberStyles.None, so only plain digits are accepted, and it rejects anything below 1. With that, "wait 0", "wait -3" and "wait 2.5" are all malformed lines.

I considered folding show and quit into Run as well. But show must not run a frame and must not trigger the "no change" line. Quit has to break the read loop, and Run cannot do that. Handling both in Main before the snapshot is taken is simpler than adding a return code with three or four states. Both must be the only word on their line, so "show me" or "quit now" falls through to Run and is reported as malformed. That matches how the rest of the grammar treats stray words.

Wait runs exactly its frames, with no four trailing idle frames. The whole point is that the user controls the count, and appending four would make "wait 1" mean five frames. The multi-frame look keeps the four trailing frames so it behaves like a longer version of the plain look. The "no change" test stays the same comparison of shown before and after all of a command's frames. Its comment said "all five frames", so I reword it to "all the command's frames".

For the script file, I check File.Exists before any GameObject is built. A typo in the path then fails fast with exit code 2, like the usage error, instead of after the scene is set up. The usage text gains "[script]" after each mode. The reader is a TextReader that is either File.OpenText(args[2]) or Console.In. After the loop I dispose it only when it came from a file, so standard input is left alone. File.OpenText and TextReader come from System.IO, which the file already imports. StringComparison comes from System. No new import is needed.

Error reporting changes in a way a user will notice. The message becomes "line N: expected: look DX DY [FRAMES] | click X Y | wait FRAMES | show | quit". N counts every line read, including blank and comment lines, so it matches the line number an editor shows for the script. The number counts standard input lines the same way. Anyone matching the old message text exactly will see the new prefix and the longer list. That is the point, because the old list would now be false.

Two examples. Take the line "look 2 0 10". Today it has four words, fails the length check, prints "expected: look DX DY | click X Y" and runs nothing. After the change it runs ten frames with mouse X delta 2 and Y delta 0, then four idle frames, fourteen frames in all. Any frame whose screen differs from the last print is printed as before. Next, take a script whose third line is "wait 30" and whose fifth line is "clik 400 300". Today, fed through standard input, the wait line is an error and the typo gives the same unnumbered error. After the change, "wait 30" advances Time.frameCount by thirty idle frames. The typo prints "line 5: expected: ..." and runs no frame.

Edge cases. A line of only spaces splits into zero words, because of RemoveEmptyEntries, so it is skipped like an empty line. Tabs are not separators, since Split still uses only ' '. That is the existing behaviour and I leave it. A comment must start its line; "# look 1 1" is skipped, but "look 1 1 # turn" has five words and is malformed. That keeps the grammar strict and avoids guessing at inline comments. "show" relies on shown being set. The five idle frames at startup always run Frame, and its first text differs from the initial null, so shown is never null by the time a command is read. Very large wait counts just run that many frames. I see no reason to cap them in a debugging tool.

The header comment at the top of the file describes the old two-command input on standard input, so I rewrite it to list the new commands and the script source. The comments about look and click move next to their cases in Run with their content intact. That includes the note that "click 400 300" aims at the middle of the 800 by 600 screen, and the note about the four idle frames. The old "a malformed line is reported and skipped" remark now sits beside the numbered error.

A test should pin several things down. A two-argument run with the old two commands produces the same frames and output as today. A script with comments and blank lines produces no errors. "look 1 0 3" advances frameCount by seven. "wait 3" advances it by three and prints "no change" when nothing moves. "show" prints the full screen under a "shown" header without moving frameCount. "quit" stops reading even with lines after it. "wait 0" and an unknown word print the numbered error. A missing script path exits with code 2 before any output.

@@ -1,6 +1,7 @@
 // The engine's part of the example (as Unity's player would be): it builds the scene the scripts
-// expect, runs frames, takes "look DX DY" and "click X Y" lines on standard input, and after a
-// frame that changes the screen prints what the screen would show.
+// expect, runs frames, takes command lines ("look DX DY [FRAMES]", "click X Y", "wait FRAMES",
+// "show", "quit") from a script file or standard input, and after a frame that changes the screen
+// prints what the screen would show.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,8 +21,14 @@
     static string shown;
 
     static int Main(string[] args) {
-        if (args.Length != 2 || Array.IndexOf(new[] { "model", "pano", "pano-web" }, args[0]) < 0) {
-            Console.Error.WriteLine("usage: Example model <mesh file> | pano <tour folder> | pano-web <tour folder>");
+        // An optional third argument names a script file whose lines are read in place of
+        // standard input; it is checked before any object is built.
+        if ((args.Length != 2 && args.Length != 3) || Array.IndexOf(new[] { "model", "pano", "pano-web" }, args[0]) < 0) {
+            Console.Error.WriteLine("usage: Example model <mesh file> [script] | pano <tour folder> [script] | pano-web <tour folder> [script]");
+            return 2;
+        }
+        if (args.Length == 3 && !File.Exists(args[2])) {
+            Console.Error.WriteLine("no such script: " + args[2]);
             return 2;
         }
         // Camera.main finds a camera by this tag, and PanoViewer's click ray starts from that
@@ -56,30 +63,97 @@
         // first command is read.
         for (int i = 0; i < 5; i++)
             Frame(0f, 0f, null);
+        TextReader input = args.Length == 3 ? File.OpenText(args[2]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null) {
+        int number = 0;
+        while ((line = input.ReadLine()) != null) {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float x = 0f, y = 0f;
-            // The invariant culture makes "0.5" parse the same in every locale; a malformed line
-            // is reported and skipped without running a frame.
-            if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y) || (words[0] != "look" && words[0] != "click")) {
-                Console.Error.WriteLine("expected: look DX DY | click X Y");
+            // Blank lines and lines that start with # are skipped, so a script can be spaced out
+            // and commented; they still count toward the line numbers in error messages.
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
                 continue;
+            if (words.Length == 1 && words[0] == "quit")
+                break;
+            // show prints the current screen in full without running a frame, since Frame prints
+            // only the screens that differ from the last one.
+            if (words.Length == 1 && words[0] == "show") {
+                Console.Write("--- frame " + Time.frameCount + ": shown\n" + shown);
+                continue;
             }
             string before = shown;
-            // A look line gives one frame's mouse deltas; a click line puts the pointer at X Y
-            // with the button down, so "click 400 300" aims at the middle of the 800 by 600
-            // screen. Four idle frames follow so later work can show.
-            Frame(words[0] == "look" ? x : 0f, words[0] == "look" ? y : 0f, words[0] == "click" ? new Vector3(x, y, 0f) : (Vector3?)null);
-            for (int i = 0; i < 4; i++)
-                Frame(0f, 0f, null);
-            // before is taken ahead of all five frames, so a screen that changed and then changed
-            // back also counts as no change, even though its frames were printed.
+            // A malformed line is reported with its line number and skipped without running a
+            // frame.
+            if (!Run(words)) {
+                Console.Error.WriteLine("line " + number + ": expected: look DX DY [FRAMES] | click X Y | wait FRAMES | show | quit");
+                continue;
+            }
+            // before is taken ahead of all the command's frames, so a screen that changed and
+            // then changed back also counts as no change, even though its frames were printed.
             if (shown == before)
                 Console.WriteLine("--- frame " + Time.frameCount + ": no change");
         }
+        if (args.Length == 3)
+            input.Dispose();
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one command line other than show and quit, returning false without running a frame
+    /// when the line is malformed.
+    /// </summary>
+    static bool Run(string[] words) {
+        float x, y;
+        int frames;
+        switch (words[0]) {
+        case "look":
+            // A look line gives one frame's mouse deltas, or the same deltas for FRAMES frames in
+            // a row when a fourth word is given, so a slow turn fits on one line.
+            if ((words.Length != 3 && words.Length != 4) || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+                return false;
+            frames = 1;
+            if (words.Length == 4 && !TryCount(words[3], out frames))
+                return false;
+            for (int i = 0; i < frames; i++)
+                Frame(x, y, null);
+            break;
+        case "click":
+            // A click line puts the pointer at X Y with the button down, so "click 400 300" aims
+            // at the middle of the 800 by 600 screen.
+            if (words.Length != 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+                return false;
+            Frame(0f, 0f, new Vector3(x, y, 0f));
+            break;
+        case "wait":
+            // A wait line runs exactly FRAMES idle frames, for slow loading work that needs more
+            // than the four that follow a look or click.
+            if (words.Length != 2 || !TryCount(words[1], out frames))
+                return false;
+            for (int i = 0; i < frames; i++)
+                Frame(0f, 0f, null);
+            return true;
+        default:
+            return false;
+        }
+        // Four idle frames follow a look or click so later work can show.
+        for (int i = 0; i < 4; i++)
+            Frame(0f, 0f, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a coordinate or delta in the invariant culture, so "0.5" parses the same in every
+    /// locale.
+    /// </summary>
+    static bool TryNumber(string word, out float value) {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a frame count: plain digits only, and at least 1.
+    /// </summary>
+    static bool TryCount(string word, out int count) {
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
     }
 
     static void Frame(float mouseX, float mouseY, Vector3? click) {
